The smoking-status SNOMED identifiers can only be used one field at a time. Nothing beside them answers the question callers really have: is this identifier one of the smoker concepts? The consent and education form code therefore has to spell out every identifier in one long condition, and any list like that can miss a concept added later. We want that question answered once, next to the identifiers, with the existing fields and their values unchanged.

The smoking-status identifiers are public static string fields, each holding a single concept, and the class does nothing with them as a group. That they belong together is only implied by their sitting side by side. Code that wants to know whether an answer describes a smoker must rebuild the group itself. EduFormUtil does that today with a chain of equality tests against every one of these fields. A second such chain could easily be written slightly differently, and a newly added concept would reach none of them by itself.

The membership question belongs where the identifiers are declared, so I add a static method, IsSmokerConceptId, that takes an identifier and says whether it matches any of the smoker fields. Whoever adds a concept then has the list in the same class, and I extend the comment above the identifiers to point there. The header comment describes only fields, so it gets a sentence about the method too.

The tempting alternative is a static array or set filled once. The fields are neither const nor readonly, though, so a value assigned at run time would be seen by a direct comparison but not by a collection filled at type initialisation. Building the array inside the method reads the fields on each call and keeps the answer in step with them. The cost is one small array per call, which should hardly matter for checking form answers. Turning the fields into constants would allow a switch, but it would break any code that assigns to them, and that is a separate decision.

Take "428071000124103", the value of Snomed_ConceptId_Heavy_Tobacco_Smoker. At present a caller gets true for it only if its own condition happens to include that field; the new method returns true because the field is in its array. "160603005", the light cigarette smoker value, is likewise found. " 160603005" with a leading space gives false, just as a plain equality test does, because Array.IndexOf compares strings by exact, case-sensitive equality and I trim nothing. A null identifier gives false as long as no field has been set to null, which again matches what the == operator says.

No field changes its name, type or starting value, so existing comparisons compile and behave as before. The long condition in EduFormUtil keeps working and can move to the method separately; until it does, that copy of the list remains. The move should be a direct swap of the condition, provided the answers there are an in-memory collection and the query is not translated to SQL, which still has to be checked.

A test should pass each smoker field to the method and expect true, then pass an unrelated string, an empty string and null and expect false. It is also worth assigning a different value to one field, checking that the new value is recognised, and restoring the old one afterwards, since that pins down why the array is not kept between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide values as public static fields. These are a byte array built from a
  * string, four default names for patient portal message routing, and SNOMED CT concept identifiers
- * for smoking status. Every field can be reassigned at run time, since none is const or readonly.
+ * for smoking status. One method tells whether an identifier is one of those smoking concepts.
+ * Every field can be reassigned at run time, since none is const or readonly.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The concept identifiers are held as strings. The 15-digit values near the end would not
-        /// fit in an int.
+        /// fit in an int. A smoker concept added here also belongs in the list in
+        /// IsSmokerConceptId.
         /// </summary>
         public static string Snomed_ConceptId_Light_Cigarette_Smoker_1_9_Cigs_Day = "160603005";
         public static string Snomed_ConceptId_Moderate_Cigarette_Smoker_10_19_Cigs_Day = "160604004";
@@ -44,5 +46,28 @@
         public static string Snomed_ConceptId_Occasional_Tobacco_Smoker = "428041000124106";
         public static string Snomed_ConceptId_Light_Tobacco_Smoker = "428061000124105";
         public static string Snomed_ConceptId_Heavy_Tobacco_Smoker = "428071000124103";
+
+        /// <summary>
+        /// Tells whether the identifier is one of the smoker concepts above. The list is built on
+        /// each call because the fields can be reassigned at run time.
+        /// </summary>
+        public static bool IsSmokerConceptId(string conceptId)
+        {
+            string[] smokerConceptIds =
+            {
+                Snomed_ConceptId_Light_Cigarette_Smoker_1_9_Cigs_Day, Snomed_ConceptId_Moderate_Cigarette_Smoker_10_19_Cigs_Day,
+                Snomed_ConceptId_Heavy_Cigarette_Smoker_20_39_Cigs_Day, Snomed_ConceptId_Very_Heavy_Cigarette_Smoker_40_Plus_Cigs_Day,
+                Snomed_ConceptId_Rolls_Own_Cigarettes, Snomed_ConceptId_Occassional_Cigarette_Smoker,
+                Snomed_ConceptId_Light_Cigarette_Smoker, Snomed_ConceptId_Moderate_Cigarette_Smoker,
+                Snomed_ConceptId_Heavy_Cigarette_Smoker, Snomed_ConceptId_Very_Heavy_Cigarette_Smoker,
+                Snomed_ConceptId_Chain_Smoker, Snomed_ConceptId_Trivial_Cigarette_Smoker_Less_Than_One_Cigarette_Day,
+                Snomed_ConceptId_Smokes_Tobacco_Daily, Snomed_ConceptId_Cigarette_Smoker,
+                Snomed_ConceptId_Smoker, Snomed_ConceptId_Pipe_Smoker,
+                Snomed_ConceptId_Occasional_Tobacco_Smoker, Snomed_ConceptId_Light_Tobacco_Smoker,
+                Snomed_ConceptId_Heavy_Tobacco_Smoker
+            };
+
+            return System.Array.IndexOf(smokerConceptIds, conceptId) >= 0;
+        }
     }
 }
